Touch selection in the swipe handler spells out the middle-band bounds four times: twice while picking the touch and twice while re-checking it. Any change to the band has to be made in four matching places. The bounds should be worked out once per frame, with identical behaviour.

Each frame, the loop over `Input.touches` picks the last touch whose x lies strictly between `Screen.width / 8` and `Screen.width - (Screen.width / 8)`. The code right after it applies the same two comparisons again to `t`. That second check rejects the fallback touch 0 when no touch is in the band. The bounds expressions therefore appear four times. Inside the loop, `Input.GetTouch(i)` is also fetched three times for a single decision, and the two nested `if`s only express one "inside the band" condition. Narrowing the band or making it asymmetric later would mean editing four expressions, and it would be easy to miss one and have the picker and the gate disagree.

I want to compute `bandLeft` and `bandRight` once as ints, just before the loop. The loop would read each touch once into a local and test both bounds in a single condition. The re-check below the loop keeps its two nested `if`s but compares against the same locals. I am not collapsing that re-check into one condition or pulling it into a helper. Its two brace levels enclose the whole Began/Moved/Canceled handling, and flattening them would shift the indentation of that entire block for no gain in behaviour.

The values must not change. `Screen.width / 8` stays integer division, and storing it in an `int` keeps that exactly. `bandRight` is `Screen.width - bandLeft`, which is the same expression as before. Both comparisons stay strict. On an 800 px screen, bandLeft is 100 and bandRight is 700. A touch at x = 700 is rejected both now and afterwards, and one at x = 400 is picked both times. On an 810 px screen the band is 101..709 in both versions. `Input.GetTouch` returns a struct snapshot for the frame, so reading it once per index gives the same position as reading it three times. The existing comment about integer division and the 800 px example stays accurate.

A test should pin the edges. A touch exactly at `Screen.width / 8` or at `Screen.width - Screen.width / 8` is never selected. With no touch in the band, nothing starts tracking. When several touches are in the band, the last one still wins.

@@ -48,21 +48,20 @@
             // Takes the last touch whose x lies inside the middle band; Screen.width / 8 is
             // integer division, so an 800 px wide screen gives the band 100..700. If no touch lies
             // in the band, t stays as touch 0 and the checks below reject it.
+            int bandLeft = Screen.width / 8;
+            int bandRight = Screen.width - bandLeft;
             for (int i = 0; i < Input.touches.Length; i++)
             {
-                if (Input.GetTouch(i).position.x > Screen.width / 8)
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.position.x > bandLeft && candidate.position.x < bandRight)
                 {
-                    if (Input.GetTouch(i).position.x < Screen.width - (Screen.width / 8))
-                    {
-
-                        t = (Input.GetTouch(i));
-                    }
+                    t = candidate;
                 }
             }
 
-            if (t.position.x > Screen.width / 8)
+            if (t.position.x > bandLeft)
             {
-                if (t.position.x < Screen.width - (Screen.width / 8))
+                if (t.position.x < bandRight)
                 {
 
                     if (t.phase == TouchPhase.Began)
